Every endpoint for production system records carries its own copy of the same error handling: any exception becomes a 400 response holding just the exception message. The five copies bury the few lines in which the actions actually differ, and a future change to how failures are answered has to be made five times without missing one. We want that rule stated once in this controller, with each action showing only its own work. Routes, parameters, success messages, response envelopes and the 400 answer must all stay exactly as they are for API clients.

The controller has five actions: list, create, delete, update and get by id. Each one opens a try block, does two or three statements of real work, and closes with a catch for Exception that returns BadRequest with a DefaultResponse built from ex.Message. The catch blocks are identical in all five, so the failure policy of this controller is written out five times.

The cost is mostly in reading and upkeep. In the list action the real work is one service call and one return, yet the surrounding error handling takes more room than that. Somebody who wants to know whether the delete action fails differently from the update action has to compare two blocks only to learn that they match. Somebody who wants to alter the rule has to touch five places, and a missed one would make a single endpoint answer differently from the rest.

What varies is the body, and what is constant is the shell around it, so the natural shape is one private method that owns the try and the catch and receives the body as a delegate. I call it ExecuteOrBadRequest, because that name says what happens in both outcomes. It takes a Func<Task<IActionResult>>, awaits it inside the try, and returns either its result or the same BadRequest as today.

A tempting simpler form would take the service result, or an already started task, and wrap it in the response. That would be subtly wrong here. The create action calls LoggedInUserId() and GetIdPropriedade() inside its try block, and delete calls LoggedInUserId() while building the arguments of the service call. If those were evaluated before entering the shared method, an exception from either would escape the catch and no longer become a 400. Passing the whole body as a delegate keeps those calls under the same protection, and I want a short comment on the method to say so.

An exception filter attribute would be another way to state the rule once. I do not choose it because a filter covers more than the action body: it also sees exceptions raised during model binding and in action filters, which the present try blocks never catch. Moving the method up into ApiBaseController is also possible, but it would add a member to every controller that derives from it, and whether the others follow the same policy still has to be checked. A private method keeps the decision local.

I also considered folding the success side in, since each body ends in an Ok around a response object. The bodies do not agree there. The list and get-by-id actions use DefaultPaginatedResponse with "OK!", while create and update use DefaultResponse with "O registro foi salvo com sucesso!", and delete passes null with its own text. A method with parameters for envelope, data and message would hide exactly the differences that the reader needs to see, so each body keeps its own return statement.

With the shell gone, each action simply returns the task that the shared method hands back, so it no longer needs to be async itself. The async keyword is not part of a method's signature, and the return type remains Task<IActionResult>, so both the framework and any direct caller see the same method. The names, the HTTP verb and route attributes, and the FromRoute, FromBody and Required attributes on the parameters stay as they stand. The new method is private, so it is not picked up as an endpoint.

Take a delete request where the service throws an exception whose message is "Registro em uso". Today the catch in that action answers 400 with a DefaultResponse made from "Registro em uso". Under the new code the async lambda faults with the same exception, the await in ExecuteOrBadRequest rethrows it, and the catch there builds the same DefaultResponse with the same status. If the service completes instead, both forms answer 200 with a null payload and "O registro foi excluído com sucesso!".

The less obvious case is a create request where LoggedInUserId() throws before the service is reached. Today dto.SetUser(LoggedInUserId()) sits inside the try, so the result is a 400 with that message and no service call. In the new form the statement sits inside the async lambda. An exception thrown there, even before the first await, is stored in the returned task and not thrown at the call, and the await inside the try surfaces it. The client gets the same 400, and the service is still not called.

Awaiting the delegate matters for the same reason. If the shared method returned action() directly from inside its try, a fault in the lambda would pass through in the task and the catch would never run. Awaiting also rethrows the first original exception and not an AggregateException, so ex.Message is the same text the client receives now. Cancellation exceptions are caught as before, because the catch type is still Exception.

The comment at the top of the file says that every action catches any exception. That would no longer be literally true, so it should say that every action runs inside ExecuteOrBadRequest, which does the catching. Its conclusion, that a caller cannot tell a missing record from a failed validation by status code, still holds and should remain. The comments inside the update and get-by-id bodies describe route sharing, the order of setting the user and the choice of envelope, none of which changes.

Tests worth having would use a fake IPisciSistemaProdService. For each of the five actions, one case lets the service throw and expects a BadRequestObjectResult carrying a DefaultResponse, and one case lets it succeed and expects the envelope type that action uses today. A further case should make the user lookup fail during create and check that the answer is still a 400 and that the service was never invoked. That last one guards the point most easily lost if somebody later simplifies the delegate away.

@@ -3,8 +3,9 @@
  * thin pass-through to IPisciSistemaProdService. Only creation uses the property id from the base
  * controller; the list call takes no arguments and the others address a record by Guid. Create and
  * update set the logged-in user on the DTO before calling the service, and delete passes it
- * alongside the id. Every action catches any exception and returns 400 with just the message, so a
- * caller cannot tell a missing record from a failed validation by status code.
+ * alongside the id. Every action runs inside ExecuteOrBadRequest, which catches any exception and
+ * returns 400 with just the message, so a caller cannot tell a missing record from a failed
+ * validation by status code.
  */
 using SolvoRa.Application.Dtos.PisciSistemaProd;
 using SolvoRa.Application.Interfaces.Services;
@@ -28,58 +29,46 @@
 
         [HttpGet]
         [Route("api/PisciSistemaProd")]
-        public async Task<IActionResult> GetAllPisciSistemaProd()
+        public Task<IActionResult> GetAllPisciSistemaProd()
         {
-            try
+            return ExecuteOrBadRequest(async () =>
             {
                 var pisciSistemaProd = await _service.GetAllPisciSistemaProd();
 
                 return Ok(new DefaultPaginatedResponse(pisciSistemaProd, new Response("OK!")));
-            }
-            catch (Exception ex)
-            { 
-                return BadRequest(new DefaultResponse(ex.Message));
-            }
+            });
         }
 
         [HttpPost]
         [Route("api/PisciSistemaProd")]
-        public async Task<IActionResult> CreatePisciSistemaProd([FromBody, Required] CreatePisciSistemaProdDto dto)
+        public Task<IActionResult> CreatePisciSistemaProd([FromBody, Required] CreatePisciSistemaProdDto dto)
         {
-            try
+            return ExecuteOrBadRequest(async () =>
             {
                 dto.SetUser(LoggedInUserId());
                 var pisciSistemaProd = await _service.CreatePisciSistemaProd(GetIdPropriedade(), dto);
                 
                 return Ok(new DefaultResponse(pisciSistemaProd,new Response("O registro foi salvo com sucesso!")));
-            }
-            catch (Exception ex)
-            { 
-                return BadRequest(new DefaultResponse(ex.Message));
-            }
+            });
         }
 
         [HttpDelete]
         [Route("api/PisciSistemaProd/{id:Guid}")]
-        public async Task<IActionResult> DeletePisciSistemaProd([FromRoute, Required] Guid id)
+        public Task<IActionResult> DeletePisciSistemaProd([FromRoute, Required] Guid id)
         {
-            try
+            return ExecuteOrBadRequest(async () =>
             {
                 await _service.DeletePisciSistemaProd(id, LoggedInUserId());
                 
                 return Ok(new DefaultResponse(null,new Response("O registro foi excluído com sucesso!")));
-            }
-            catch (Exception ex)
-            { 
-                return BadRequest(new DefaultResponse(ex.Message));
-            }
+            });
         }
 
         [HttpPut]
         [Route("api/PisciSistemaProd/{id:Guid}")]
-        public async Task<IActionResult> UpdatePisciSistemaProd([FromRoute, Required] Guid id, [FromBody, Required] UpdatePisciSistemaProdDto dto)
+        public Task<IActionResult> UpdatePisciSistemaProd([FromRoute, Required] Guid id, [FromBody, Required] UpdatePisciSistemaProdDto dto)
         {
-            try
+            return ExecuteOrBadRequest(async () =>
             {
                 // The PUT, DELETE and GET-by-id actions share one route template, and the HTTP
                 // verb picks the action; the user is set first so the service receives it inside
@@ -88,27 +77,34 @@
                 var pisciSistemaProd = await _service.UpdatePisciSistemaProd(id, dto);
 
                 return Ok(new DefaultResponse(pisciSistemaProd, new Response("O registro foi salvo com sucesso!")));
-            }
-            catch (Exception ex)
-            { 
-                return BadRequest(new DefaultResponse(ex.Message));
-            }
+            });
         }
 
         [HttpGet]
         [Route("api/PisciSistemaProd/{id:Guid}")]
-        public async Task<IActionResult> GetById(Guid id)
+        public Task<IActionResult> GetById(Guid id)
         {
-            try
+            return ExecuteOrBadRequest(async () =>
             {
                 // The single record is wrapped in DefaultPaginatedResponse, the same envelope as
                 // the list endpoint, and not in the DefaultResponse used by create and update.
                 var pisciSistemaProd = await _service.GetById(id);
 
                 return Ok(new DefaultPaginatedResponse(pisciSistemaProd, new Response("OK!")));
+            });
+        }
+
+        // Runs an action body and turns any exception into a 400 carrying only its message. The
+        // body is passed as a delegate so that calls such as LoggedInUserId() and
+        // GetIdPropriedade() are also evaluated inside the try block.
+        private async Task<IActionResult> ExecuteOrBadRequest(Func<Task<IActionResult>> action)
+        {
+            try
+            {
+                return await action();
             }
             catch (Exception ex)
-            { 
+            {
                 return BadRequest(new DefaultResponse(ex.Message));
             }
         }
